When the byte-array blends that read a separate source pixel (ResolveMemory, SelectTeltanex and DisposeSymbol) get a run that does not fit its arrays, they fail with a bare IndexOutOfRangeException, possibly after part of the run is already blended. Nothing says which of the three arrays is too short, or at which pixel. Such a run should be refused before the destination changes, with a message naming the array, the pixel and the sizes involved. The exception type should stay the same, and runs that blend today should keep working. The packed-int and constant-color forms are out of scope.

The three methods I care about each take a destination, a source and a mask, all as byte arrays, each with its own start offset, plus one pixel count in activeWrapper. The summary on the ResolveMemory form says that each array must hold the whole run from its offset, but the method goes straight from its opening brace to its local declarations. The requirement is written down and nothing at the start of the method enforces it. SelectTeltanex and DisposeSymbol open the same way.

The strides make this easy to get wrong. ResolveMemory uses four bytes per pixel on both sides, SelectTeltanex reads four and writes three, and DisposeSymbol reads two and writes one, while the mask always uses one. A caller that sizes a buffer with the wrong stride gets the runtime's generic index message, which does not say which of the three arrays ran out. The loops probably go front to back and store each pixel as they finish it, so the destination is likely left half blended.

Take ResolveMemory with a destination of 8 bytes, a count of 3, all offsets 0, a 12-byte source with nonzero alphas and a mask of 255, 255, 255. Today pixels 0 and 1 are probably blended before pixel 2 reaches index 8 and throws. With the check in front, the run needs 12 bytes and only 8 exist, so the walk over the pixels stops at pixel 2 and throws "Pixel 2 of the run needs 4 byte(s) from index 8 of the destination array, which holds 8." The destination still has its original bytes.

The obvious check would compare the total size of the run with each length and throw on any mismatch. I don't want that, because it would refuse runs that work now. A pixel with a zero mask needs neither source nor destination, and a pixel with zero source alpha needs no destination. If the mask in the example is 255, 255, 0, the 8-byte destination is enough, and that call has to keep passing. So the size comparison only serves as a quick way to accept a run. When it fails, CheckRun goes pixel by pixel and throws only for bytes that the blend would really touch.

That walk has to ask for the arrays in the same order as the loops: mask first, then source if the mask is nonzero, then destination if the alpha is nonzero. It takes the alpha from the last byte of the source pixel, offset 3 at stride 4 and offset 1 at stride 2. DisposeSymbol's summary states the second of these. The order inside each loop still has to be checked against this, along with the assumption that scaling by a nonzero mask never turns a nonzero alpha into zero.

I could also catch the exception around each loop and throw it again with a better text. That would tell the caller more but would leave the partial blend in place. Testing bounds inside the loops would slow every pixel for the sake of a failure that should be rare. With the check in front, a run that fits costs a few comparisons per call.

I keep IndexOutOfRangeException so that any handler written for it still matches. Sizes are computed as long, so a huge count or offset cannot wrap around and look valid, and a negative start is reported by the same message. A count of zero or less returns before any array is examined. One small difference remains: a null source or destination under an all-zero mask probably passes unnoticed today, and now fails with a NullReferenceException when its length is read. I accept that, since null is not a buffer that holds the run.

Tests should cover each of the three methods with a destination one byte short, and assert the exception type, the array name and pixel number in the message, and an unchanged destination. A short source and a short mask need the same treatment. The other half matters as much: a short destination whose overhanging pixels have a zero mask, or a zero source alpha, must still blend the pixels before them, and an exact fit must pass.

@@ -8,6 +8,7 @@
  * a zero source alpha, premultiply both sides, then combine each channel as a + b - ((a*b + 255)
  * >> 8).
  */
+using System;
 using MivaFen.Rendering.Core;
 using MivaFen.Graphics;
 
@@ -24,6 +25,46 @@
         /// </summary>
         public SolutionDesigner() : base()
         {
+        }
+
+        /// <summary>
+        /// Throws before anything is blended when a pixel of the run lies outside one of its
+        /// arrays. The last byte of each source pixel is its alpha. Pixels that the blend skips
+        /// may lie outside the arrays that it does not read for them.
+        /// </summary>
+        private static void CheckRun(byte[] destination, int destinationOffset, int destinationStride, int count, byte[] source, int sourceOffset, int sourceStride, byte[] mask, int maskOffset)
+        {
+            // An empty run, or one that fits as a whole, needs no walk over its pixels.
+            if (count <= 0 || (RunFits(mask.Length, maskOffset, 1, count)
+                && RunFits(source.Length, sourceOffset, sourceStride, count)
+                && RunFits(destination.Length, destinationOffset, destinationStride, count)))
+                return;
+
+            for (int i = 0; i < count; i++)
+            {
+                CheckPixel("mask", mask.Length, maskOffset, 1, i);
+                if (mask[maskOffset + i] == 0)
+                    continue;
+
+                CheckPixel("source", source.Length, sourceOffset, sourceStride, i);
+                if (source[sourceOffset + sourceStride * i + sourceStride - 1] != 0)
+                    CheckPixel("destination", destination.Length, destinationOffset, destinationStride, i);
+            }
+        }
+
+        private static void CheckPixel(string arrayName, int length, int offset, int stride, int pixel)
+        {
+            long first = offset + (long)stride * pixel;
+            if (!RunFits(length, first, stride, 1))
+                throw new IndexOutOfRangeException(string.Format(
+                    "Pixel {0} of the run needs {1} byte(s) from index {2} of the {3} array, which holds {4}.",
+                    pixel, stride, first, arrayName, length));
+        }
+
+        private static bool RunFits(int length, long offset, int stride, int count)
+        {
+            // The sum is formed as a long, so a large count cannot wrap around and pass.
+            return offset >= 0 && offset + (long)stride * count <= length;
         }
 
         #region BGRA32 Image Fill Render
@@ -214,8 +255,11 @@
         /// byte per pixel from currentContainer at childTimer + i. Each array must hold the whole
         /// run from its offset.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">A pixel to blend lies outside an array; the destination is unchanged.</exception>
         internal override void ResolveMemory(byte[] activeContainer, int versionToken, int activeWrapper, byte[] keywordsLength, int colorHandle, byte[] currentContainer, int childTimer)
         {
+            CheckRun(activeContainer, versionToken, 4, activeWrapper, keywordsLength, colorHandle, 4, currentContainer, childTimer);
+
             byte srcA, src0, src1, src2, dst0, dst1, dst2, dst3;
             byte src0b, src1b, src2b;
             byte dst0b, dst1b, dst2b;
@@ -374,8 +418,11 @@
         /// 3. The mask is one byte per pixel from currentContainer at childTimer. Only the three
         /// color bytes are ever written.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">A pixel to blend lies outside an array; the destination is unchanged.</exception>
         internal override void SelectTeltanex(byte[] activeContainer, int versionToken, int activeWrapper, byte[] keywordsLength, int colorHandle, byte[] currentContainer, int childTimer)
         {
+            CheckRun(activeContainer, versionToken, 3, activeWrapper, keywordsLength, colorHandle, 4, currentContainer, childTimer);
+
             // The destination is treated as fully opaque. Premultiplying by 255 returns the
             // channel unchanged, because (d*255 + 255) >> 8 = d for every byte d, so destination
             // channels enter the combination as read.
@@ -532,8 +579,11 @@
         /// gray value at +0 and its alpha at +1. The destination takes one byte per pixel from
         /// versionToken, and the mask takes one byte per pixel from currentContainer at childTimer.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">A pixel to blend lies outside an array; the destination is unchanged.</exception>
         internal override void DisposeSymbol(byte[] activeContainer, int versionToken, int activeWrapper, byte[] keywordsLength, int colorHandle, byte[] currentContainer, int childTimer)
         {
+            CheckRun(activeContainer, versionToken, 1, activeWrapper, keywordsLength, colorHandle, 2, currentContainer, childTimer);
+
             // The destination has no alpha and is taken as 255, so its premultiply below returns
             // the gray byte as read.
             byte dst1 = (byte)255;
